A ClrMamePro text DAT that was cut short, by an interrupted download or copy for example, loads today as if it were complete. The games after the cut are simply missing, so users check their ROMs against a partial list and get no warning. A text DAT that ends in the middle of a block should be refused with the same "not a DAT" error as other unusable files.

LoadClrMamePro turns the text into tokens and goes straight on to fill a catalog from them. Nothing at that point asks whether the text came to a proper end. The code that reads the blocks probably treats running out of tokens like reaching a closing bracket, so a file that stops halfway yields a normal-looking catalog holding only the games before the cut, the last of them possibly incomplete. That is worse than a failure, because a short catalog gives the user no reason to suspect the file.

The brackets already carry the information I need. A complete file closes every block it opens, so if any block is still open after the last token, the text stopped too early. I count depth over the token list right after tokenizing, before any catalog exists, and throw through NotADat with the path. I could have the recursive block reader report a missing bracket instead, but it has no path to put in the error and would need an extra result passed up through each level. It would also tie the check to how fields are paired with values, whereas a plain count refuses only files whose brackets really do not close. A separate message for truncation would be nicer to read, but it needs a new localized text outside this class, so I stay with the existing reason.

Two details matter in the count. Only unquoted brackets may be counted, since names often contain them; the Quoted flag on each token settles that. A closing bracket with nothing open must not push the depth below zero, or a stray one early in the file would hide a block left open later. So the depth goes down only when it is above zero, and a file whose only fault is a surplus closing bracket is not refused by this check.

Take the text game ( name "A" rom ( name a.bin size 16 with nothing after it. Today it passes tokenizing and goes on to be loaded, probably as game A with one ROM. With the check the depth ends at 2 and the load throws. Take game ( name "Smile :(" ) as the opposite case: the quoted bracket is skipped, the depth goes to 1 and back to 0, and loading continues as it does now. A file that lacks nothing but its very last bracket is refused too, which is intended, since it cannot be told apart from one cut just before that point. A cut that falls exactly between two blocks leaves the brackets balanced and stays undetected.

DirectoriesViewModel awaits LoadAsync inside Task.Run and should get the same exception type as for any other bad file, though I still want to check that it handles it there. Tests should pin down a cut inside a nested block, a cut inside a quoted name, a complete file with an unmatched bracket in quotes, and a stray closing bracket followed by an unclosed block.

@@ -358,6 +358,11 @@
     private static DatCatalog LoadClrMamePro(string text, string path)
     {
         var tokens = Tokenize(text);
+        // A text that stops inside a block was cut short, by an interrupted download for instance.
+        // Loading what is left would give a catalog that silently lacks games, so the file is
+        // refused.
+        if (EndsInsideBlock(tokens))
+            throw NotADat(path);
         var catalog = new DatCatalog();
         catalog.Header.SourceFile = path;
         int i = 0;
@@ -442,6 +447,24 @@
         return block;
     }
 
+    // True when a block is still open after the last token. Example: game ( name A rom ( size 16
+    // leaves two blocks open.
+    private static bool EndsInsideBlock(List<(string Text, bool Quoted)> tokens)
+    {
+        int depth = 0;
+        foreach (var token in tokens)
+        {
+            // Quoted brackets belong to a name or description and open or close nothing.
+            if (token is ("(", false))
+                depth++;
+            // A stray ) with no block open is passed over, so it cannot hide a later block that is
+            // never closed.
+            else if (token is (")", false) && depth > 0)
+                depth--;
+        }
+        return depth > 0;
+    }
+
     private static List<(string Text, bool Quoted)> Tokenize(string text)
     {
         var tokens = new List<(string, bool)>();
